When the purchases and sales priority combo is loaded for a cash operation, it preselects whatever row comes first and then locks the control. With the "Todos" option included, that row is "Todos", so the user is stuck on value -1 and cannot move to the cash priority. Without "Todos", the result depends on the order in which the priorities arrive.

For cash, the combo should open locked on the priority whose order is 0. If the company has no such priority, keep today's first-row selection, still locked. The credit selection and the rows offered must not change.

The fault is in how `CargarPrioridadesComprasVentas2` picks its default. The selection takes index 0 when `pContado` is true and the last index otherwise, and then sets `ReadOnly` to `pContado`. So a cash load commits the user to the first row with no way to correct it. That is only right if the first row happens to be the cash priority, and nothing in the selection checks that.

The "Todos" entry makes the assumption plainly wrong. It is created with `IdPrioridad` -1 and inserted at position 0, so whenever it is included it is the first row. This combination is reachable: the purchases and sales inventory form asks for "Todos" on every type except `PedidosVentas`, and passes its OPOS machine setting as the cash flag. On such a machine, every other type opens with -1 selected and locked.

The method already knows how to recognise a cash priority. The loop that deletes rows tests whether `Orden` reads "0", so order zero is the mark to look for, not position. I want the selection to use the same test as the deletion, so I put it in one small private function and call it from both. It uses `Convert.ToString`, which gives the same text as the present `ToString()` for a stored number and an empty string for a null or a `DBNull`. The loop therefore deletes the same rows as before.

Take a company with two priorities arriving in this order: id 7 with order 1, and id 3 with order 0. With cash and "Todos", the combo holds -1, 7, 3. The present lines select index 0, which is -1, and lock it; the new lines walk the rows, skip -1 and 7, and select 3. With cash but no "Todos", the present lines lock the user on 7, a priority that is not the cash one, and the new lines again select 3. The second case shows that stepping over "Todos" by choosing index 1 would not be enough.

I also considered leaving "Todos" out for cash, or sorting the table by `Orden`. The first changes the contents of the list and still trusts the order of arrival; the second rearranges rows for everyone and would move the last row that credit relies on. Searching the bound rows leaves the list alone. I search the control's rows and not the table's because `SelectedRow` needs a grid row, and because rows marked as deleted stay in a table's collection while the binding does not show them. The `Orden` column is hidden, but its cell can still be read.

The "Todos" row never receives an `Orden` today, so it holds whatever the column gives a new row, normally `DBNull`. Since the order now decides the selection, I set it to `DBNull.Value` explicitly, so a column default of zero could never make "Todos" pass for the cash priority. If several priorities have order 0, the first in the list wins. If none has it, the search returns the first row, so the combo keeps today's selection and stays locked; unlocking it would be a separate decision about what a cash operation may use. The guard on `Rows.Count` still protects the empty list, both for that fallback and for the credit index.

Credit keeps selecting the last row and stays editable. The comment above `ReadOnly` speaks of a preselected first row, which stops being true, so it has to be reworded, and the empty descriptions of the two flag parameters are a good place to state the rule. One thing still has to be checked: whether the inventory form treats -1 in a special way on OPOS machines, because it will now receive a real priority id there. That is the purpose of the change, but the form's handling of the value deserves a look.

A test should load the combo with the two priorities above and pin four results: cash with "Todos" gives 3 and read-only, cash without it gives 3 and read-only, credit with "Todos" gives 7 and editable, and cash with only the order 1 priority plus "Todos" gives -1 and read-only. It should also confirm that the cash list still offers all three rows in the same order, so that the correction remains one of selection only.

@@ -440,8 +440,8 @@
         /// Carga el combo de prioridades de compras y ventas
         /// </summary>
         /// <param name="pCboControl"></param>
-        /// <param name="pConTodos"></param>
-        /// <param name="pContado"></param>
+        /// <param name="pConTodos">Agrega la opción "Todos" al inicio de la lista</param>
+        /// <param name="pContado">Selecciona y bloquea la prioridad de contado (orden 0)</param>
         public static void CargarPrioridadesComprasVentas2(cboCombo pCboControl, Boolean pConTodos, bool pContado)
         {
             DataTable dt = new DataTable();
@@ -452,7 +452,7 @@
             {
                 foreach (DataRow item in dt.Rows)
                 {
-                    if (item["Orden"].ToString() == "0")
+                    if (EsOrdenPrioridadContado(item["Orden"]))
                         item.Delete();
                 }
             }
@@ -462,6 +462,8 @@
                 DataRow dr = dt.NewRow();
                 dr["Descripcion"] = "Todos";
                 dr["IdPrioridad"] = -1;
+                // "Todos" has no order, so it can never be taken for the cash priority.
+                dr["Orden"] = DBNull.Value;
                 dt.Rows.InsertAt(dr, 0);
             }
             pCboControl.DataSource = dt;
@@ -474,12 +476,43 @@
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Prioridad";
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
             if (pCboControl.Rows.Count > 0)
-                pCboControl.SelectedRow = pCboControl.Rows[pContado ? 0 : pCboControl.Rows.Count - 1];
-            // For cash the combo becomes read-only, so the preselected first row cannot be changed
-            // by the user; credit leaves it editable.
+            {
+                // Cash looks for its own priority wherever it is in the list; credit takes the
+                // last row.
+                if (pContado)
+                    pCboControl.SelectedRow = BuscarFilaPrioridadContado(pCboControl);
+                else
+                    pCboControl.SelectedRow = pCboControl.Rows[pCboControl.Rows.Count - 1];
+            }
+            // For cash the combo becomes read-only, so the preselected cash priority cannot be
+            // changed by the user; credit leaves it editable.
             pCboControl.ReadOnly = pContado;
         }
 
+
+        /// <summary>
+        /// Indica si el orden de una prioridad es el de contado (orden 0)
+        /// </summary>
+        /// <param name="pOrden"></param>
+        private static bool EsOrdenPrioridadContado(object pOrden)
+        {
+            return Convert.ToString(pOrden) == "0";
+        }
+
+        /// <summary>
+        /// Busca la fila de la prioridad de contado en un combo de prioridades con filas
+        /// </summary>
+        /// <param name="pCboControl"></param>
+        private static UltraGridRow BuscarFilaPrioridadContado(cboCombo pCboControl)
+        {
+            foreach (UltraGridRow fila in pCboControl.Rows)
+            {
+                if (EsOrdenPrioridadContado(fila.Cells["Orden"].Value))
+                    return fila;
+            }
+            // Without a cash priority the first row is used.
+            return pCboControl.Rows[0];
+        }
 
         /// <summary>
         /// Cargar el combo del tipo de faltantes o sobrantes
